The GCP import settings record which fields hold position, elevation, accuracy and label, and whether geometry or its Z should be used, but nothing applies those settings to a feature. Every consumer has to look up raw attribute objects, convert them and repeat the geometry and Z rules, so a preview and an import can disagree.

The settings should be able to produce one feature's typed values, including the coordinate system of its position, with missing or non-numeric data clearly marked as absent. A feature class should offer the same for its sample record. Existing consumers must keep working unchanged.

`GcpFromGdbParseInfo` is a set of choices: field names such as `AccuracyHorzField` and `LabelField`, and two switches, `ParseZFromFeature` and `ParseGeometryFromFeatureGeometry`. A `GdbPointFeature` holds the data those choices refer to, namely a geometry point and a dictionary of `object` values. Nothing connects the two, so the meaning of the switches exists only in two short comments and in whatever code consumes them.

The comments are also weak as a specification. "Whether extraneous Z value should be ingested" does not say what supplies the elevation when the answer is no, and "a reference field" does not say which fields replace the geometry. The import view model already tests the combination of geometry, Z choice and `HasZ` in several places, once in negated form, and it looks up sample attributes by field name itself. That is the kind of rule that drifts apart when each consumer spells it out.

I want the parse info to apply itself to a feature, because it already owns every input to the decision except the data. A `ReadValues` method takes a `GdbPointFeature` and returns a small `GcpFeatureValues` object. It goes on the abstract base, not on the subclasses, because the sources differ in how they open a datastore, while the mappings are shared. The class summary should then say that applying the mappings is shared as well.

I considered having the base class open the source and iterate over its rows, since it already has an abstract way to get a datastore. That would mix connection ownership and cursor lifetime into this change, and an importer probably does that work already. Interpreting one feature that has already been read is the smaller missing piece, and it works for the preview and the import alike.

The result holds doubles, not a `MapPoint`. A point needs both coordinates, so a feature with a latitude but no longitude would collapse into nothing, and the caller could not tell which half is missing. Nullable doubles keep that detail, and they do not force a decision about whether a partly filled GCP should be rejected. That decision belongs to the caller, and the summary on `ReadValues` says so.

The position rule has three outcomes. If geometry is chosen and the point is present and not empty, latitude is `point.Y` and longitude is `point.X`. If geometry is not chosen, both come from `LatitudeField` and `LongitudeField`. If geometry is chosen but the feature has no usable point, the position stays null. I deliberately do not fall back to the fields in that last case, because the user asked for geometry and a silent switch of source could place a control point in a different coordinate system.

Coordinate systems are the reason the result carries a `SpatialReference`. Values read from fields are interpreted in `HorizontalCoordinateSystem`, whereas values taken from the geometry are already in the point's own system. Returning bare numbers would invite a caller to pair geometry coordinates with the system meant for the fields. The names latitude and longitude also do not promise degrees, since a projected source yields metres or feet, so the new class states that beside the properties.

Elevation follows a separate rule. The geometry's Z is used only when the geometry supplies the position, `ParseZFromFeature` is on and the point reports `HasZ`; in every other case `ElevationField` is read. A 2D point with a separate height column is an ordinary survey layout, so falling back to the field is useful here and does not mix horizontal systems. I check `HasZ` on the point itself, because the point is the thing about to be read. The two switch comments should state this rule in plain terms.

As an example, take a point with X 500000, Y 4100000 and Z 120.5, and an attribute `Elev` holding the double 118, with `ElevationField` set to `Elev`. Today the parse info can only hand back its settings, and each consumer must work out the rest. With both switches on, `ReadValues` gives latitude 4100000, longitude 500000 and elevation 120.5. With `ParseZFromFeature` off, the position is the same and the elevation is 118.

Conversion needs equal care because the attribute values are plain objects. Suppose `AccuracyHorzField` is `AccH` and the stored value is the text "0.05". At present a lookup returns that string and the consumer has to parse it; with `GetNumber` the accuracy is the number 0.05. If the text is "n/a", or the value is null or `DBNull`, the accuracy is null. An optional field that was never mapped may have a null name, and `TryGetValue` on a `Dictionary` throws `ArgumentNullException` for a null key, so the lookup has to return nothing before it reaches the dictionary.

Text is parsed with the invariant culture and `NumberStyles.Float`. The same data should give the same coordinates on every machine, whatever the desktop locale is. The cost is that "12,5" is treated as not numeric, and I prefer an absent value to 125, which a parser that accepts group separators could return. Dates and other non-numeric types also give null; converting them blindly would throw. Labels go through `GetText`, so an integer label of 12 becomes "12", and an absent label stays null instead of becoming an empty string.

The conversions belong on `GdbPointFeature`, next to `Attributes`, because they depend only on the feature and know nothing about GCPs. `FeatureClassInfo` gets `ReadSampleValues`, which passes its `SampleRecord` to the given parse info. It returns null when there is no sample, which an empty feature class would probably produce. A preview can then use exactly the rules that an import uses.

Compatibility is simple because the existing properties keep their names, types and setters, and the constructor still creates the same kind of dictionary. I leave its key comparison alone: a case-insensitive dictionary would change what existing lookups return. Moving the view model over to these methods is a separate step, and it has to be checked first whether the preview currently formats or parses any value differently.

Tests should pin the rule table first: geometry on with a 3D point, geometry on with a 2D point and an elevation field, geometry on with no point, and geometry off with a point present that must be ignored. Each case should check the returned `SpatialReference` as well as the numbers. A second group should cover `GetNumber` with a double, an integer, "0.05", "12,5", `DBNull`, an unknown field and a null field name, preferably run once under a culture that uses a decimal comma. Finally, a `FeatureClassInfo` without a sample should return null from `ReadSampleValues`.

@@ -3,6 +3,7 @@
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcGIS.Desktop.Drone2Map.ControlPoints.Utils
 {
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Base for each GCP source; subclasses supply how to open the datastore and what to report as
-    /// its path, while field mappings are shared.
+    /// its path, while field mappings and how they are applied to a feature are shared.
     /// </summary>
     internal abstract class GcpFromGdbParseInfo
     {
@@ -67,10 +68,11 @@
         // The name of the feature class to read.
         public string FeatureClassName { get; set; }
 
-        // If the geometry contains z, whether extraneous Z value should be ingested.
+        // Whether the Z of the point geometry is the elevation. It applies only when the position
+        // comes from the geometry; otherwise, or if the point has no Z, ElevationField is read.
         public bool ParseZFromFeature { get; set; }
 
-        // Whether to use the point geometry or a reference field for the GCPs
+        // Whether the position comes from the point geometry or from LatitudeField and LongitudeField.
         public bool ParseGeometryFromFeatureGeometry { get; set; }
 
         /// <summary>
@@ -89,6 +91,43 @@
         public string AccuracyVertField { get; set; }
 
         public string LabelField { get; set; }
+
+        /// <summary>
+        /// Applies the mappings to one feature. Values that are unmapped, empty or not numeric are
+        /// null in the result, so the caller decides whether the GCP is still usable.
+        /// </summary>
+        public GcpFeatureValues ReadValues(GdbPointFeature feature)
+        {
+            var values = new GcpFeatureValues
+            {
+                AccuracyHorz = feature.GetNumber(AccuracyHorzField),
+                AccuracyVert = feature.GetNumber(AccuracyVertField),
+                Label = feature.GetText(LabelField)
+            };
+
+            // An empty point has no usable coordinates, so it counts as no geometry.
+            var point = feature.FeatureGeometryPoint;
+            var usePoint = ParseGeometryFromFeatureGeometry && point != null && !point.IsEmpty;
+
+            if (usePoint)
+            {
+                values.Latitude = point.Y;
+                values.Longitude = point.X;
+                values.SpatialReference = point.SpatialReference;
+            }
+            else if (!ParseGeometryFromFeatureGeometry)
+            {
+                values.Latitude = feature.GetNumber(LatitudeField);
+                values.Longitude = feature.GetNumber(LongitudeField);
+                values.SpatialReference = HorizontalCoordinateSystem;
+            }
+
+            values.Elevation = usePoint && ParseZFromFeature && point.HasZ
+                ? point.Z
+                : feature.GetNumber(ElevationField);
+
+            return values;
+        }
     }
 
     internal class FeatureClassInfo
@@ -113,6 +152,14 @@
         public GdbPointFeature SampleRecord { get; set; }
 
         /// <summary>
+        /// Applies the mappings of parseInfo to the sample record. Null if there is no sample record.
+        /// </summary>
+        public GcpFeatureValues ReadSampleValues(GcpFromGdbParseInfo parseInfo)
+        {
+            return SampleRecord == null ? null : parseInfo.ReadValues(SampleRecord);
+        }
+
+        /// <summary>
         /// FieldInfos starts empty rather than null so callers can add or iterate without a check.
         /// </summary>
         public FeatureClassInfo()
@@ -121,6 +168,27 @@
         }
     }
 
+    /// <summary>
+    /// What one feature contributes to a GCP once the field mappings are applied.
+    /// </summary>
+    internal class GcpFeatureValues
+    {
+        // Latitude and Longitude are in the units of SpatialReference, so not necessarily degrees.
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        public double? Elevation { get; set; }
+
+        public double? AccuracyHorz { get; set; }
+        public double? AccuracyVert { get; set; }
+
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Coordinate system of Latitude and Longitude; null if the source gives none.
+        /// </summary>
+        public SpatialReference SpatialReference { get; set; }
+    }
+
     internal class GdbFeatureAttachmentInfo
     {
         public string Name { get; set; }
@@ -151,5 +219,38 @@
         {
             Attributes = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Reads a field as a number, or null if it has none. Text is parsed with the invariant
+        /// culture so the same data gives the same value on every machine.
+        /// </summary>
+        public double? GetNumber(string fieldName)
+        {
+            var value = GetValue(fieldName);
+            if (value is string text)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : (double?)null;
+            }
+
+            var isNumeric = value is double || value is float || value is int || value is short || value is long;
+            return isNumeric ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
+        public string GetText(string fieldName)
+        {
+            var value = GetValue(fieldName);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private object GetValue(string fieldName)
+        {
+            // An unmapped field has no name, and the dictionary throws on a null key.
+            if (string.IsNullOrEmpty(fieldName) || !Attributes.TryGetValue(fieldName, out var value))
+                return null;
+
+            return value is DBNull ? null : value;
+        }
     }
 }
